AltMetaInfo.DateTimeOriginal is meant to say when a picture was taken, but Create fills it only from the tag holding the image file's general date and time, which programs commonly rewrite when they save a picture. An edited photo is therefore dated to its last save, and one that carries only a capture time gets UnknownDate. The capture time recorded by the camera should win, then the time of digitizing, then today's date tag. An unreadable date must not hide a readable one further down. Pictures with only today's tag keep their result, and UnknownDate remains when nothing is usable.

The property is called DateTimeOriginal, and in Exif that name belongs to a specific tag, number 36867, which holds the moment the shutter fired. Create never looks at it. The only date it asks for is ExifTagDateTime, number 306, and the Exif standard defines that one as the time the image file was changed. On a picture straight from the camera the two usually agree, which is probably why the difference is easy to miss.

They part as soon as somebody crops or rotates the picture and saves it. Many programs then write a new value into 306 and leave 36867 alone. The present block reads the new value, parses it without complaint and stores it under a name that promises the capture time. Nothing fails, so the wrong date simply travels on.

The opposite case loses information instead of distorting it. If 306 is absent, the Array.IndexOf test is false, the block does nothing, and the default UnknownDate set in the initializer stays, even when the camera's own capture time sits in the same property list. Photo compares the result with UnknownDate and then substitutes the file's last write time, so such a picture ends up dated by a copy or a download.

Two values show both cases. Take a picture whose tag 36867 says "2014:06:07 15:30:12" and whose tag 306 says "2019:01:20 09:05:00". The present lines return 20 January 2019, 09:05:00. With the new order the result is 7 June 2014, 15:30:12. Take another with only tag 36868, "2003:02:11 18:45:30". Today that gives 1 November 1111, the value of UnknownDate; afterwards it gives 11 February 2003, 18:45:30.

I want three sources in a fixed order: original, digitized, then 306. Digitized belongs in the middle because for a digital camera it is normally the same instant as the original, and for a scanned print it is at least a fixed moment in the picture's history rather than the last save. Keeping 306 at the end means a picture that has nothing better still gets exactly the date it gets now.

The simplest alternative is to swap the number behind ExifTagDateTime for 36867. I reject it because every picture that carries only 306 would drop to UnknownDate, which trades one gap for another. Copying the existing block twice more would work, but it would repeat a dozen lines of offsets and TryParse calls three times, and the order of preference would be buried in nested conditions.

So the work splits in two. ReadFirstDate takes the image and the tag numbers in order of preference and returns the first usable date or null. ParseExifDate knows only about the text layout. Create is then left with a short call in which the order can be read straight from the arguments, and it assigns the result only if there is one, so the initializer remains the single place that sets UnknownDate.

The handling of bad values matters more once there are several candidates. At present a failed TryParse leaves 0, a month or day of 0 makes the DateTime constructor throw, and the catch keeps the default. If I wrapped one try around all three tags, a blank original would throw and the good date behind it would never be reached. The try therefore sits inside the loop, so a tag that cannot be fetched or decoded only costs its own turn.

I also prefer not to rely on the constructor throwing for values that are quite ordinary. Zeros or spaces are a common way to store an unset clock, so ParseExifDate checks the ranges and returns null. The day is checked against DateTime.DaysInMonth, which needs a valid year and month; the short-circuiting condition tests those first. Four characters cannot parse to a year above 9999, so only the lower bound needs a test there.

The zeros case is worth following through. With "0000:00:00 00:00:00" in 36867, no 36868, and "2016:08:09 10:11:12" in 306, the first tag parses to year 0 and gives null, the second is skipped because it is not in the list, and the third yields 9 August 2016, 10:11:12. That is what the present lines return for this picture as well, so a useless capture tag does not make anything worse.

One leniency in the present parsing should survive. When the date part is good but the time part is blank, the failed parses leave hour, minute and second at 0 and the picture is dated to midnight. I keep that, because a right day with an unknown time is still useful and callers get it today. Out-of-range times such as hour 25 are refused now through the exception and will be refused through the range check. A text shorter than 19 characters stays unusable too.

What a caller notices is confined to the date. Pictures whose capture or digitizing time differs from 306 report the earlier-ranked value, and pictures that used to come back as UnknownDate may now carry a real one, in which case Photo no longer replaces it with the file time. The property keeps its type and the sentinel keeps its value, so Photo's comparison still compiles and still works when no tag is usable.

Several comments have to move with this. The summary of UnknownDate speaks of a single capture time tag, the one on the property says nothing about where the value comes from, and the comment on 306 calls it the date and time of the image, which is the very confusion behind the problem. The remark in Create that each tag group has its own try also needs a qualification, since the dates get one try per tag.

A test should pin down the order first: all three tags present with three different values, then with the original taken away, then with only 306 left. After that come a zeroed original in front of a valid 306, a valid date with a blank time giving midnight, 30 February being passed over, and an image with no date tags giving UnknownDate. PropertyItem has no public constructor, so small sample images with the tags already written into them are probably the easiest fixtures.

@@ -35,7 +35,9 @@
         /// </summary>
         public GpsCoordinate Latitude { get; set; }
         /// <summary>
-        /// Gets DateTimeOriginal
+        /// Gets the moment the picture was taken: the original capture time if the image has a
+        /// readable one, else the time it was digitized, else the time the image file was last
+        /// changed. UnknownDate if none of them can be read.
         /// </summary>
         public DateTime? DateTimeOriginal { get; set; }
         /// <summary>
@@ -52,7 +54,7 @@
         public Guid? ImageIdGUID { get; set; }
 
         /// <summary>
-        /// The date Create reports when the capture time tag is missing or cannot be read.
+        /// The date Create reports when every date tag is missing or cannot be read.
         /// </summary>
         public static DateTime UnknownDate = new DateTime(1111, 11, 1);
 
@@ -75,8 +77,11 @@
             const int ExifGPSLongitude = 0x4; // Indicates the longitude. The length of the Value property is 24  bytes:
                                               // three signed, rational numbers that represent the degrees, minutes,
                                               // and seconds of east or west longitude.
-            const int ExifTagDateTime = 306; // A NULL-terminated ASCII string containing the date and time of the image,
-                                             // in the format 1985:10:26 01:21:00.
+            const int ExifTagDateTime = 306; // A NULL-terminated ASCII string containing the date and time the image file
+                                             // was last changed, in the format 1985:10:26 01:21:00.
+            const int ExifTagDateTimeOriginal = 36867; // The date and time the picture was taken, in the same format.
+            const int ExifTagDateTimeDigitized = 36868; // The date and time the picture was stored as digital data,
+                                                        // in the same format.
             const int ExifTagImageDescription = 40092; // A NULL-termnated ASCII string containing a title or brief description
                                                        // associated with the image.
                                                        // 
@@ -86,7 +91,7 @@
             // are present.
             var ai = new AltMetaInfo { ImageDescription = "", DateTimeOriginal = UnknownDate };
             // Each tag group has its own try, so one bad tag does not stop the others from being
-            // read.
+            // read. The date tags get one try each, inside ReadFirstDate.
             try
             {
                 if (Array.IndexOf(image.PropertyIdList, ExifGPSLatitudeRef) != -1 &&
@@ -129,39 +134,15 @@
                 AltMetaInfo.StupidLog(x);
             }
 
-            try
-            {
-                if (Array.IndexOf(image.PropertyIdList, ExifTagDateTime) != -1)
-                {
-                    // 20 characters, thusly: "1985:10:26 08:21:00"
-                    var pi = image.GetPropertyItem(ExifTagDateTime);
-                    var s = Encoding.ASCII.GetString(pi.Value);
-                    // Needs the "yyyy:MM:dd HH:mm:ss" layout, read at offsets 0, 5, 8, 11, 14 and
-                    // 17. A failed TryParse overwrites its default with 0. A month or day of 0
-                    // makes the DateTime constructor throw, and the catch below then leaves
-                    // UnknownDate.
-                    if (s.Length >= 19)
-                    {
-                        int year = 1986;
-                        int month = 1;
-                        int day = 1;
-                        int hour = 1;
-                        int minute = 1;
-                        int second = 1;
-                        int.TryParse(s.Substring(0, 4), out year);
-                        int.TryParse(s.Substring(5, 2), out month);
-                        int.TryParse(s.Substring(8, 2), out day);
-                        int.TryParse(s.Substring(11, 2), out hour);
-                        int.TryParse(s.Substring(14, 2), out minute);
-                        int.TryParse(s.Substring(17, 2), out second);
-                        ai.DateTimeOriginal = new DateTime(year, month, day, hour, minute, second);
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                AltMetaInfo.StupidLog(x);
-            }
+            // Best source first. ExifTagDateTime comes last, because programs commonly rewrite it
+            // when the picture is saved again.
+            var captured = ReadFirstDate(
+                image,
+                ExifTagDateTimeOriginal,
+                ExifTagDateTimeDigitized,
+                ExifTagDateTime);
+            if (captured.HasValue)
+                ai.DateTimeOriginal = captured;
 
             try
             {
@@ -182,6 +163,62 @@
                 AltMetaInfo.StupidLog(x);
             }
             return ai;
+        }
+
+        /// <summary>
+        /// Returns the first usable date among the given tags, tried in the order given, or null.
+        /// Each tag has its own try, so a bad one only passes the turn to the next.
+        /// </summary>
+        private static DateTime? ReadFirstDate(System.Drawing.Image image, params int[] tagIds)
+        {
+            foreach (int tagId in tagIds)
+            {
+                try
+                {
+                    if (Array.IndexOf(image.PropertyIdList, tagId) == -1)
+                        continue;
+
+                    // 20 characters, thusly: "1985:10:26 08:21:00"
+                    var pi = image.GetPropertyItem(tagId);
+                    var date = ParseExifDate(Encoding.ASCII.GetString(pi.Value));
+                    if (date.HasValue)
+                        return date;
+                }
+                catch (Exception x)
+                {
+                    AltMetaInfo.StupidLog(x);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Needs the "yyyy:MM:dd HH:mm:ss" layout, read at offsets 0, 5, 8, 11, 14 and 17. A failed
+        /// TryParse gives 0, so a blank time reads as midnight, while a blank year, month or day
+        /// gives null, as does any value out of range.
+        /// </summary>
+        private static DateTime? ParseExifDate(string s)
+        {
+            if (s.Length < 19)
+                return null;
+
+            int year, month, day, hour, minute, second;
+            int.TryParse(s.Substring(0, 4), out year);
+            int.TryParse(s.Substring(5, 2), out month);
+            int.TryParse(s.Substring(8, 2), out day);
+            int.TryParse(s.Substring(11, 2), out hour);
+            int.TryParse(s.Substring(14, 2), out minute);
+            int.TryParse(s.Substring(17, 2), out second);
+
+            // DaysInMonth needs a valid year and month, so those are tested first.
+            if (year < 1 || month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
